The photo mode filters are all or nothing. Warm, Film, Mono and Sepia each apply one fixed look, so a player who wants a hint of sepia or a softer film look has to take the whole effect or none of it. Let the strength of the chosen filter be set anywhere from none to full. Partial settings should ease in from the game's normal picture without a visible jump, and zero should look exactly like having no filter and not count as an active effect. Full strength stays the default and looks the same as today.

Apply picks a filter with a plain switch on Filter, and each case writes constants. Mono sets saturation to -100 and contrast to 18, Warm sets temperature to 24 and tint to 4, and so on. Nothing between the choice and the constants can scale them, so the only two states are the full look and no look. The user's own vignette and the exposure shift already take continuous values, which makes the filter the odd one out.

The setting itself is simple: a public float beside Filter, running from 0 to 1 and starting at 1. Public fields are how this class takes its other settings, and the photo mode code assigns effects.Filter, effects.Exposure and effects.Blur directly before Apply does its work. A further field of the same kind fits that pattern. Code that never touches it keeps the full look, because of the default.

The harder question is what a partial filter is partial towards. The tempting answer is to multiply each constant by the strength. That works when the neutral value is zero and the main post-processing leaves the parameter alone. It fails when the main picture already carries, say, a saturation of 20. An override replaces the value beneath it, so Mono at one percent would write -1 and the picture would lose its normal colour boost the moment the slider leaves zero.

So the starting point has to be the main look. The class already has a precedent in Begin, which reads postExposure from the volume stack and keeps it as baseExposure so that Apply can shift it. I extend the same snapshot to temperature, tint, contrast, saturation, colour filter, grain intensity and vignette intensity. Each one follows the rule the exposure follows: take the stack value if it is overridden, otherwise use the neutral value, which is zero, or white for the colour filter.

With that snapshot, Mono at 0.5 over a main saturation of 20 gives -40, halfway between 20 and -100. Over an untouched main look it gives a saturation of -50 and a contrast of 9. Under the present lines both situations give -100 and 18, whatever the player would prefer. At a strength of 1 the new code also gives -100 and 18, so the default result does not move.

Another route is the weight that a Unity volume carries, since the engine blends by weight on its own. But this volume also holds the exposure shift and the user's vignette, and lowering its weight would fade those along with the filter. Splitting the filter into a second volume avoids that, at the price of another object and profile to create, toggle and destroy. The Film vignette would then have to be reconciled between two layers. Blending the values inside Apply is smaller and keeps one owner.

Sepia needs its own thought, because a channel mixer is not neutral at zero. If all nine entries shrank towards zero, the picture would darken to black as the filter faded. The neutral mix is 100 for the matching input and 0 for the other two. From there, redOutRedIn at half strength is 69.65 and redOutGreenIn is 38.45, against 39.3 and 76.9 at full strength. The picture keeps its own colours in proportion as the effect recedes.

I do not snapshot the main picture's mixer. That would mean nine more stored values for a component the main post-processing probably leaves alone, and whether it does still has to be checked. If it ever overrides the mixer, Sepia would start from the plain mix and show a small step near zero. That limit seems acceptable, and the comment beside the mixer values states where they start.

Film also touches the vignette, outside the switch, through a floor of 0.22 under the user's value. Left alone, that floor would stay at 0.22 with the filter almost gone. I let it run from whatever would be shown without the filter: the user's vignette if one is set, otherwise the recorded main one. With a user value of 0.1, half strength gives 0.16, where the present line gives 0.22. With no user value and a main vignette of 0.3, it gives 0.26. At full strength it is still the larger of the user's value and 0.22.

Grain has two parts that do not fade. The lookup type is an enum with nothing in between, so Film and Sepia select theirs as soon as the filter has any strength. The response for Film stays at 0.8. Only the intensity blends, which gives 0.225 for Film at half strength over a main picture without grain. Since intensity governs how visible the grain is, the fixed type should be hard to notice near zero unless the main picture has grain of its own.

Zero has to mean no filter, not a filter written with neutral numbers, because even neutral overrides hide the main look. A small private property turns the choice and the strength into one amount and returns 0 when no filter is chosen or the strength is at or below 0.005, the same cutoff the vignette uses. Apply then switches on None, and the earlier Reset call has already cleared the overrides. Values above 1 clamp to 1, and negative ones count as zero.

AnyActive has to follow the same amount. Today any choice other than None makes it true, so a filter turned down to nothing would still be reported as an effect. The photo mode code reads this property, probably to decide whether the extra volume is worth enabling. Using one shared amount in both places means the report and the applied overrides cannot drift apart, which is what the comment above the property promises about thresholds.

One numerical detail matters for compatibility. Interpolating from 100 to 39.3 at a factor of 1 goes through a subtraction and an addition in single precision, and the result can miss 39.3 by a last digit. The blend helper therefore returns the full value itself once the amount reaches 1. Default output then uses exactly the constants that stand there now, instead of values that are merely very close. The colour blend follows the same rule.

Tests should pin three things. At the default strength, every filter yields the same override values as the present constants, including the 0.22 vignette for Film. At zero strength with a filter chosen, Apply leaves the filter parameters without overrides and AnyActive is false when nothing else is set. At half strength with a recorded main saturation of 20, Mono yields -40. A Sepia case at half strength should also check a diagonal and an off-diagonal mixer entry, since a wrong neutral value there is the easiest mistake to make.

@@ -4,8 +4,9 @@
  * its result object instead of throwing. The byte array from Render is what SaveAsync consumes,
  * after PhotoFrames.Apply has worked on it. Other helpers rebuild thumbnail textures from raw
  * bytes, from a saved photo, or from a cached thumbnail file. PhotoEffects owns a separate global
- * post-processing Volume: Create builds it once, Begin records the main exposure, Apply rewrites
- * its overrides from the public settings, and SetEnabled shows or hides it.
+ * post-processing Volume: Create builds it once, Begin records the main exposure and the main look
+ * that a partly applied filter starts from, Apply rewrites its overrides from the public settings,
+ * and SetEnabled shows or hides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -267,6 +268,11 @@
 
         public PhotoFilter Filter;
         /// <summary>
+        /// At 1 the filter has its full look. Lower values move it back toward the main look
+        /// recorded by Begin, and 0 is the same as no filter.
+        /// </summary>
+        public float FilterStrength = 1f;            // 0..1 сила фильтра
+        /// <summary>
         /// Exposure is applied as baseExposure plus this value, so the main exposure is shifted
         /// rather than replaced.
         /// </summary>
@@ -292,13 +298,23 @@
         /// This value is captured by Begin from the main post-processing stack.
         /// </summary>
         private float baseExposure;
+        /// <summary>
+        /// The main look that a partly applied filter starts from, also captured by Begin.
+        /// </summary>
+        private float baseTemperature, baseTint, baseContrast, baseSaturation, baseGrain, baseVignette;
+        private Color baseColorFilter = Color.white;
 
         public bool Created => volume != null;
         /// <summary>
+        /// Zero means that no filter is applied at all. The cutoff is the one used for the vignette.
+        /// </summary>
+        private float FilterAmount =>
+            Filter != PhotoFilter.None && FilterStrength > 0.005f ? Mathf.Clamp01(FilterStrength) : 0f;
+        /// <summary>
         /// The thresholds match those in Apply. Blur alone does not count, because it only matters
-        /// when Focus is on.
-        /// </summary>
-        public bool AnyActive => Filter != PhotoFilter.None || Mathf.Abs(Exposure) > 0.01f ||
+        /// when Focus is on. A filter turned down to zero strength does not count either.
+        /// </summary>
+        public bool AnyActive => FilterAmount > 0f || Mathf.Abs(Exposure) > 0.01f ||
                                  Vignette > 0.005f || Focus != PhotoFocus.Off;
 
         /// <summary>
@@ -349,16 +365,31 @@
             go = null; volume = null; profile = null;
         }
 
-        /// <summary>Вызывать при входе: запоминает базовую экспозицию основного пост-процесса.</summary>
+        /// <summary>Вызывать при входе: запоминает экспозицию и вид основного пост-процесса.</summary>
         public void Begin()
         {
-            // Without a stack, or without an exposure override, the base exposure is zero.
+            // Without a stack, or without an override, each base value is neutral: zero, or white
+            // for the color filter.
             baseExposure = 0f;
+            baseTemperature = baseTint = baseContrast = baseSaturation = baseGrain = baseVignette = 0f;
+            baseColorFilter = Color.white;
             var stack = UnityEngine.Rendering.VolumeManager.instance != null ? UnityEngine.Rendering.VolumeManager.instance.stack : null;
             if (stack != null)
             {
                 var ca = stack.GetComponent<UnityEngine.Rendering.Universal.ColorAdjustments>();
-                if (ca != null && ca.postExposure.overrideState) baseExposure = ca.postExposure.value;
+                if (ca != null)
+                {
+                    baseExposure = BaseOf(ca.postExposure, 0f);
+                    baseContrast = BaseOf(ca.contrast, 0f);
+                    baseSaturation = BaseOf(ca.saturation, 0f);
+                    baseColorFilter = BaseOf(ca.colorFilter, Color.white);
+                }
+                var wb = stack.GetComponent<UnityEngine.Rendering.Universal.WhiteBalance>();
+                if (wb != null) { baseTemperature = BaseOf(wb.temperature, 0f); baseTint = BaseOf(wb.tint, 0f); }
+                var fg = stack.GetComponent<UnityEngine.Rendering.Universal.FilmGrain>();
+                if (fg != null) baseGrain = BaseOf(fg.intensity, 0f);
+                var vg = stack.GetComponent<UnityEngine.Rendering.Universal.Vignette>();
+                if (vg != null) baseVignette = BaseOf(vg.intensity, 0f);
             }
         }
 
@@ -377,36 +408,49 @@
             // All overrides are cleared first, so settings from a previously chosen filter never
             // carry over.
             Reset();
-            switch (Filter)
+            // Each blended parameter runs from its starting value to the filter's full value. At
+            // zero nothing is overridden, so the main look shows through untouched.
+            float k = FilterAmount;
+            switch (k > 0f ? Filter : PhotoFilter.None)
             {
                 case PhotoFilter.Warm:
-                    white.temperature.Override(24f); white.tint.Override(4f);
-                    color.colorFilter.Override(new Color(1f, 0.96f, 0.9f)); color.saturation.Override(8f);
+                    Blend(white.temperature, baseTemperature, 24f, k); Blend(white.tint, baseTint, 4f, k);
+                    Blend(color.colorFilter, baseColorFilter, new Color(1f, 0.96f, 0.9f), k);
+                    Blend(color.saturation, baseSaturation, 8f, k);
                     break;
                 case PhotoFilter.Film:
-                    white.temperature.Override(10f); color.contrast.Override(14f); color.saturation.Override(-22f);
-                    color.colorFilter.Override(new Color(1f, 0.97f, 0.92f));
+                    Blend(white.temperature, baseTemperature, 10f, k);
+                    Blend(color.contrast, baseContrast, 14f, k); Blend(color.saturation, baseSaturation, -22f, k);
+                    Blend(color.colorFilter, baseColorFilter, new Color(1f, 0.97f, 0.92f), k);
                     grain.type.Override(UnityEngine.Rendering.Universal.FilmGrainLookup.Medium3);
-                    grain.intensity.Override(0.45f); grain.response.Override(0.8f);
+                    Blend(grain.intensity, baseGrain, 0.45f, k); grain.response.Override(0.8f);
                     break;
                 case PhotoFilter.Mono:
-                    color.saturation.Override(-100f); color.contrast.Override(18f);
+                    Blend(color.saturation, baseSaturation, -100f, k); Blend(color.contrast, baseContrast, 18f, k);
                     break;
                 case PhotoFilter.Sepia:
                     // Each output channel mixes all three inputs. The rows get weaker from red to
-                    // blue output, which pulls the image toward a warm single tone.
-                    mixer.redOutRedIn.Override(39.3f); mixer.redOutGreenIn.Override(76.9f); mixer.redOutBlueIn.Override(18.9f);
-                    mixer.greenOutRedIn.Override(34.9f); mixer.greenOutGreenIn.Override(68.6f); mixer.greenOutBlueIn.Override(16.8f);
-                    mixer.blueOutRedIn.Override(27.2f); mixer.blueOutGreenIn.Override(53.4f); mixer.blueOutBlueIn.Override(13.1f);
-                    color.contrast.Override(6f);
-                    grain.type.Override(UnityEngine.Rendering.Universal.FilmGrainLookup.Thin1); grain.intensity.Override(0.18f);
+                    // blue output, which pulls the image toward a warm single tone. The start is
+                    // the plain mix: 100 for the matching input and 0 for the other two.
+                    Blend(mixer.redOutRedIn, 100f, 39.3f, k); Blend(mixer.redOutGreenIn, 0f, 76.9f, k);
+                    Blend(mixer.redOutBlueIn, 0f, 18.9f, k);
+                    Blend(mixer.greenOutRedIn, 0f, 34.9f, k); Blend(mixer.greenOutGreenIn, 100f, 68.6f, k);
+                    Blend(mixer.greenOutBlueIn, 0f, 16.8f, k);
+                    Blend(mixer.blueOutRedIn, 0f, 27.2f, k); Blend(mixer.blueOutGreenIn, 0f, 53.4f, k);
+                    Blend(mixer.blueOutBlueIn, 100f, 13.1f, k);
+                    Blend(color.contrast, baseContrast, 6f, k);
+                    grain.type.Override(UnityEngine.Rendering.Universal.FilmGrainLookup.Thin1); Blend(grain.intensity, baseGrain, 0.18f, k);
                     break;
             }
             // Because postExposure is an absolute value, the base is added back. A base of 0.5
             // with Exposure -1 gives -0.5.
             if (Mathf.Abs(Exposure) > 0.01f) color.postExposure.Override(baseExposure + Exposure);
-            // The Film filter enforces a vignette of at least 0.22; a larger user value wins.
-            float vig = Mathf.Max(Vignette, Filter == PhotoFilter.Film ? 0.22f : 0f);
+            // At full strength the Film filter enforces a vignette of at least 0.22; a larger user
+            // value wins. Below that it starts from the user value, or from the main vignette if
+            // the user has set none.
+            float vig = Vignette;
+            if (k > 0f && Filter == PhotoFilter.Film)
+                vig = Mix(Vignette > 0.005f ? Vignette : baseVignette, Mathf.Max(Vignette, 0.22f), k);
             if (vig > 0.005f)
             {
                 vignette.intensity.Override(Mathf.Clamp01(vig));
@@ -436,6 +480,19 @@
             SetAll(grain, false); SetAll(vignette, false); SetAll(dof, false);
         }
 
+        private static T BaseOf<T>(VolumeParameter<T> p, T neutral) => p.overrideState ? p.value : neutral;
+
+        /// <summary>
+        /// Full strength returns the full value itself, so rounding in Lerp cannot alter it.
+        /// </summary>
+        private static float Mix(float from, float full, float k) => k >= 1f ? full : Mathf.Lerp(from, full, k);
+
+        private static void Blend(VolumeParameter<float> p, float from, float full, float k)
+            => p.Override(Mix(from, full, k));
+
+        private static void Blend(VolumeParameter<Color> p, Color from, Color full, float k)
+            => p.Override(k >= 1f ? full : Color.Lerp(from, full, k));
+
         private static void SetAll(UnityEngine.Rendering.VolumeComponent c, bool state)
         {
             // Null components are skipped, which covers calls made before Create.
